The transactions page can be moved to another moment only by choosing a period pill or setting From and To by hand. Someone walking back through the register day by day has to re-pick dates every time. Let the page move to the stretch of days just before or just after the one showing, keeping its length, never passing the earliest or latest pickable day, and offering no step where none remains.

Today the moment on the page changes in two ways: a period pill, or ApplyRange, which takes the From/To DatePickers as a custom range. Neither is relative to what is already showing. Someone reading 5 Mar who wants 4 Mar has to set both pickers and apply them, then do it all again for 3 Mar. OnLoadAsync already holds the resolved from and to when it builds RangeText, so the page knows where it stands. It just offers no way to move from there.

I want a StepBack and a StepForward command built on one calculation, Neighbour, which shifts both ends by the number of days the range covers. Step then writes the result into PickFrom and PickTo and hands over to ApplyRange, so a stepped range is simply a custom range and the pickers show the dates being loaded. Adding more pills would only name more fixed moments, and a separate day offset would be a second source for the dates that could drift away from the pickers.

Take 10 Mar to 12 Mar with 14 Mar as the latest pickable day. At present the only way to the days before is to enter 7 Mar and 9 Mar by hand. With the new commands, the range covers three days, so back gives 7 Mar to 9 Mar. Forward would give 13 Mar to 15 Mar, and the limit cuts that to 13 Mar to 14 Mar. From there forward starts at 15 Mar and ends at 14 Mar, so start is past end and Neighbour gives null. A single day, 5 Mar, goes back to 4 Mar.

The limits are MoneyTransactions.FirstDay and LastPickable, so stepping reaches no further than those two days. I clamp on day numbers rather than calling AddDays, because a very long span could otherwise run below the smallest DateOnly before the limit applies. A range shortened by a limit keeps its shorter length on the next step, which I accept. The step counts days, not calendar months: 1 Mar to 31 Mar 2025 goes back to 29 Jan to 28 Feb. Stepping also lets go of the pill, probably even when the result happens to be today, since it goes through the custom range. Dates typed into the pickers but not yet applied probably count as the starting point when no pill is chosen, because Range most likely reads the pickers directly; that is worth checking.

Both commands need their CanExecute refreshed whenever the range moves, and OnLoadAsync is the natural place, right after RangeText is set. Step still checks for null itself in case a command runs on a stale state. The page markup has to bind the two commands separately. A test should pin down the three-day example in both directions, the shortened range at the latest day, and that neither command can execute once its limit is reached.

@@ -140,6 +140,9 @@
         RangeText = from == to
             ? Fmt.Date(from.ToDateTime(TimeOnly.MinValue))
             : $"{Fmt.Date(from.ToDateTime(TimeOnly.MinValue))} — {Fmt.Date(to.ToDateTime(TimeOnly.MinValue))}";
+        // Whether a step either way is left depends on the range, so both are asked again per load.
+        StepBackCommand.NotifyCanExecuteChanged();
+        StepForwardCommand.NotifyCanExecuteChanged();
 
         return LoadDataAsync(
             () => (Data.Settings().CurrencySymbol, new MoneyTransactionsService(Data.Db).Load(account, permissions, from, to)),
@@ -172,6 +175,40 @@
         Select(Periods, chip);
         Period = period;
         return LoadAsync();
+    }
+
+    /// <summary>Shows the stretch of days just before the current range.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanStepBack))]
+    public Task StepBack() => Step(-1);
+
+    /// <summary>Shows the stretch of days just after the current range.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanStepForward))]
+    public Task StepForward() => Step(1);
+
+    private bool CanStepBack => Neighbour(-1) is not null;
+    private bool CanStepForward => Neighbour(1) is not null;
+
+    private Task Step(int side)
+    {
+        if (Neighbour(side) is not { } range)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The pickers take the new range, so they show what is loaded and the pill is let go.
+        PickFrom = range.From.ToDateTime(TimeOnly.MinValue);
+        PickTo = range.To.ToDateTime(TimeOnly.MinValue);
+        return ApplyRange();
+    }
+
+    /// <summary>The range of the same length before (-1) or after (1) the current one, cut to the pickable days.</summary>
+    private (DateOnly From, DateOnly To)? Neighbour(int side)
+    {
+        var (from, to) = Range();
+        var shift = side * (to.DayNumber - from.DayNumber + 1);
+        var start = Math.Max(from.DayNumber + shift, MoneyTransactions.FirstDay.DayNumber);
+        var end = Math.Min(to.DayNumber + shift, DateOnly.FromDateTime(LastPickable).DayNumber);
+        return start <= end ? (DateOnly.FromDayNumber(start), DateOnly.FromDayNumber(end)) : null;
     }
 
     /// <summary>Applies the From/To DatePickers as a custom range.</summary>
